In the CircuitConnectivity column constants, the location and segment groups spell out the same name stems again and again: Connectivity_Misc_, Cross_, Segment_ and Segment_Miscellaneous_. A slip in one copy still compiles and would only show up once the view is queried. Each of these stems should be written in a single place, so that the individual constants state only what differs. Every public constant must keep its name, its exact value and its use as a compile-time constant. The circuit group should stay spelled out in full, because its strings have to be compared with CircuitList.DTOBasic.

The class is a list of column names, and its only job is to have each string exactly right. In the location and segment groups, the names come in families. Three constants begin with Connectivity_Misc_, five with Cross_, and seven with Segment_, of which five go on with Miscellaneous_. Each constant carries its own full copy of the stem, so the same text is typed out over and over while the part that matters is one to three words or one digit at the end.

The weakness is that the compiler has no opinion about any of these strings. If FdSegmentMiscellaneous4 were misspelt in the stem, it would build cleanly and fail probably only when something asks the view for that column. A reader checking the list has to compare long, nearly identical literals by eye. With the stem held once as a named constant, a misspelt reference to it becomes a compile error, and what is left to check on each line is the short tail.

The constraint that shapes the solution is that these members are const. The header says their values are copied at compile time into every assembly that reads them, and other code may use them where the language demands a constant, such as attribute arguments or case labels. That rules out static readonly fields, a formatting helper or string interpolation at run time. Joining constant strings with the plus operator is itself a constant expression in C#, so a private prefix plus a literal tail keeps every member const, with no new run-time work.

I need four prefixes: ConnectivityMiscPrefix, CrossPrefix, SegmentPrefix and SegmentMiscellaneousPrefix. The last is built from SegmentPrefix, so Segment_ is written once as well. They are private because they are not columns and nobody outside should query with them. They also go without the Fd prefix, since the comment on TableOrViewName says that Fd marks the constants that name columns. Code that reflects over public fields to gather the columns would not pick them up either.

Taking two values through: today FdCrossTerminal is the literal "Cross_Terminal"; afterwards it is CrossPrefix, which is "Cross_", joined with "Terminal", which gives "Cross_Terminal" again. FdSegmentMiscellaneous3 is "Segment_Miscellaneous_3" today; afterwards it is "Segment_" plus "Miscellaneous_" plus "3", the same text. The trailing underscore belongs to the prefix in every case, so no tail starts with one, and that is the detail most easily got wrong here.

One tempting step further is to write FdCrossDirectoryBuildingName as CrossPrefix plus FdDirectoryBuildingName, because the tail is the same text. I don't want that. The comment above the Cross_ constants stresses that they are separate columns from the plain building ones, and nothing says the two must be renamed together. Tying them would mean that renaming one column silently alters the other constant. So the tail "Directory_Building_Name" stays a literal there, and only the stem is shared.

The circuit group is the other obvious candidate, and I leave it alone on purpose. The header states that it uses the same column strings, in the same order, as the properties of CircuitList.DTOBasic. Keeping the two in step is a matter of comparing text between two files, and that works best when the full string stands in both. The families I am touching have no such counterpart mentioned, so composing them costs less. The price is that a text search for "Cross_Terminal" no longer lands on the declaration, though a search for the constant's name still does.

FdLocalCircuitID sits in the middle of the segment block but its value is "Local_Circuit_ID", so it has no Segment_ stem and keeps its literal. FdDBGain just after the block is in the same position. I say so in the comment on SegmentPrefix, so that nobody later assumes the prefix applies to the whole segment group and adds it to a column that never had it.

The header comment needs a few more words, because a reader would otherwise wonder why two styles live side by side. It should say that the circuit strings are spelled out for comparison, that the other families are built from private prefixes, and that the result is still a compile-time constant. The existing remark about rebuilding dependent assemblies stays true: altering a prefix reaches other assemblies only when they are rebuilt, just as altering a single literal does now.

A test worth having compares each of the fifteen composed constants with its full literal, written out in the test and not assembled there, since a test that joins the same pieces would repeat any mistake. Using one of them, say FdCrossPathNumber, as a case label would pin down that they remain constants, because it would stop compiling otherwise. As no value moves, existing callers should need neither alteration nor an urgent rebuild.

@@ -5,7 +5,10 @@
  * circuit fields, then segment fields. Because the members are const, their values are copied at
  * compile time into every assembly that reads them, so a changed string takes effect elsewhere
  * only after those assemblies are rebuilt. The circuit group uses the same column strings, in the
- * same order, as the properties of CircuitList.DTOBasic.
+ * same order, as the properties of CircuitList.DTOBasic. Those circuit strings are spelled out in
+ * full so that the two files can be compared as text. The Connectivity_Misc_, Cross_ and Segment_
+ * columns are instead built from the private prefix constants below; joining constants gives
+ * another compile-time constant, so these members can still be used in attributes and case labels.
  */
 namespace Unique.DTO.View.CircuitConnectivity
 {
@@ -20,6 +23,24 @@
         /// columns.
         /// </summary>
         public const string TableOrViewName = "CircuitConnectivity";
+        /// <summary>
+        /// Start of the numbered Connectivity_Misc_ column names. Like the other prefixes here it is
+        /// not a column, so it is private and has no Fd in its name.
+        /// </summary>
+        private const string ConnectivityMiscPrefix = "Connectivity_Misc_";
+        /// <summary>
+        /// Start of the five Cross_ column names.
+        /// </summary>
+        private const string CrossPrefix = "Cross_";
+        /// <summary>
+        /// Start of the Segment_ column names. Not every column in the segment group has it:
+        /// CircuitGUID, Local_Circuit_ID and DB_Gain do not.
+        /// </summary>
+        private const string SegmentPrefix = "Segment_";
+        /// <summary>
+        /// Start of the numbered Segment_Miscellaneous_ column names.
+        /// </summary>
+        private const string SegmentMiscellaneousPrefix = SegmentPrefix + "Miscellaneous_";
         public const string FdGUID = "GUID";
         public const string FdCircuitType = "Circuit_Type";
         public const string FdSite = "Site";
@@ -29,19 +50,19 @@
         public const string FdFloor = "Floor";
         public const string FdRoom = "Room";
         public const string FdJack = "Jack";
-        public const string FdConnectivityMisc1 = "Connectivity_Misc_1";
-        public const string FdConnectivityMisc2 = "Connectivity_Misc_2";
-        public const string FdConnectivityMisc3 = "Connectivity_Misc_3";
+        public const string FdConnectivityMisc1 = ConnectivityMiscPrefix + "1";
+        public const string FdConnectivityMisc2 = ConnectivityMiscPrefix + "2";
+        public const string FdConnectivityMisc3 = ConnectivityMiscPrefix + "3";
         /// <summary>
         /// The five Cross_ constants are separate columns from Building_Name and
         /// Directory_Building_Name above, so pick the Cross_ variant only when the cross value is
         /// wanted.
         /// </summary>
-        public const string FdCrossBuilding = "Cross_Building";
-        public const string FdCrossDirectoryBuildingName = "Cross_Directory_Building_Name";
-        public const string FdCrossTerminal = "Cross_Terminal";
-        public const string FdCrossConnection = "Cross_Connection";
-        public const string FdCrossPathNumber = "Cross_Path_Number";
+        public const string FdCrossBuilding = CrossPrefix + "Building";
+        public const string FdCrossDirectoryBuildingName = CrossPrefix + "Directory_Building_Name";
+        public const string FdCrossTerminal = CrossPrefix + "Terminal";
+        public const string FdCrossConnection = CrossPrefix + "Connection";
+        public const string FdCrossPathNumber = CrossPrefix + "Path_Number";
         public const string FdTerminalPosition = "Terminal_Position";
         public const string FdPathPosition = "Path_Position";
         /// <summary>
@@ -112,14 +133,14 @@
         /// Segment columns start here; CircuitGUID names a different column from GUID above.
         /// </summary>
         public const string FdCircuitGUID = "CircuitGUID";
-        public const string FdSegmentNumber = "Segment_Number";
+        public const string FdSegmentNumber = SegmentPrefix + "Number";
         public const string FdLocalCircuitID = "Local_Circuit_ID";
-        public const string FdSegmentDescription = "Segment_Description";
-        public const string FdSegmentMiscellaneous1 = "Segment_Miscellaneous_1";
-        public const string FdSegmentMiscellaneous2 = "Segment_Miscellaneous_2";
-        public const string FdSegmentMiscellaneous3 = "Segment_Miscellaneous_3";
-        public const string FdSegmentMiscellaneous4 = "Segment_Miscellaneous_4";
-        public const string FdSegmentMiscellaneous5 = "Segment_Miscellaneous_5";
+        public const string FdSegmentDescription = SegmentPrefix + "Description";
+        public const string FdSegmentMiscellaneous1 = SegmentMiscellaneousPrefix + "1";
+        public const string FdSegmentMiscellaneous2 = SegmentMiscellaneousPrefix + "2";
+        public const string FdSegmentMiscellaneous3 = SegmentMiscellaneousPrefix + "3";
+        public const string FdSegmentMiscellaneous4 = SegmentMiscellaneousPrefix + "4";
+        public const string FdSegmentMiscellaneous5 = SegmentMiscellaneousPrefix + "5";
         /// <summary>
         /// DB_Gain is the last column constant; add new ones after it so the groups stay in order.
         /// </summary>
